Every teardown path releases the parent's network-thread mutex unconditionally, whether or not this device ever took it. A board that is initialised but never started, or one stopped with StopNetworkControlInterface and then shut down, gives back a mutex it does not hold. The finalizer of a device that was never initialised fails on the missing parent. Restarting after the heartbeat thread has died on its own takes the mutex a second time, and a single stop never returns that hold. The device should release the mutex exactly once for each hold it owns, and never otherwise.

StartNetworkControlInterface takes the parent's network-thread mutex through WaitForNetworkThreadMutex and keeps it on success. StopHeartbeat ends with an unconditional ParentControl.ReleaseNetworkThreadMutex(). StopHeartbeat is reached from three places: Shutdown, the finalizer and StopNetworkControlInterface. Nothing records whether the mutex is actually held, so each of those paths releases it regardless.

Several ordinary sequences go wrong because of this. The parent creates the device as a field initialiser, calls Initialize, and calls Shutdown when it tears down. If the interface was never started, Shutdown still releases a mutex this object never took. If a caller uses StopNetworkControlInterface and then Shutdown, the mutex is released twice. If the device is finalised without ever being initialised, ParentControl is null and the release line throws a NullReferenceException on the finalizer thread, which probably brings the process down. I have not checked the parent's wrapper, but a Mutex released by a thread that does not own it throws, and a counting primitive would drift, so either way this is a real fault.

There is also the opposite problem. The alive check in StartNetworkControlInterface only gives back the extra hold while HBThread is still running. If the heartbeat thread has already returned on its own and nobody called a stop, a new start takes the mutex a second time. One later stop then releases only one of the two holds.

I want the device to own at most one hold, know whether it has it, and release it only then. A private boolean that is set when a start succeeds and cleared just before the release in StopHeartbeat does this with little code. I considered catching the exception around the release instead. That hides the null parent and the double release rather than preventing them, and it still leaves the leaked second hold after a restart, so I rejected it. Testing HBThread for null in StopHeartbeat is not a reliable substitute either. HBThread keeps its value after a stop, so a second stop would still release.

In StartNetworkControlInterface, after the existing alive check, a start that finds the flag already set gives back the hold it just took. That leaves exactly one outstanding hold, and then the flag is set. The existing early returns are unchanged: a failed wait still returns ERROR_MUTEX_CANNOT_BE_OPENED without touching the flag. The running-thread case still releases its own extra hold and returns the same code. In StopHeartbeat, the flag is cleared before calling the parent, so a re-entrant or repeated stop cannot release twice. The finalizer path then never touches ParentControl unless a start has succeeded, and a start cannot succeed without a parent.

Several doc comments promise an unconditional release and become false: on the finalizer, on Shutdown, on StopNetworkControlInterface and in the StopHeartbeat summary. I reword each to say the mutex is released only when this device holds it. The 800 ms join, the shared 400-iteration poll counter, the socket closes, the listener abort and the disconnect report in StopNetworkControlInterface all stay as they are.

Two examples show the difference. A device constructed and never initialised reaches the finalizer. Today HeartbeatObject is null, so the join is skipped, and then ParentControl.ReleaseNetworkThreadMutex() throws NullReferenceException. With the flag still false, the release is skipped and the finalizer returns quietly. The second example is a start that returns ERROR_NONE, followed by StopNetworkControlInterface and then Shutdown. Today the parent sees two releases. Now the first stop clears the flag and releases once, and Shutdown's StopHeartbeat skips the release. A test should pin four things down. Stop without start makes no release. Start, stop and stop again make one release. Start, then start again after the heartbeat thread has ended, then stop leaves the parent's mutex free. A finalised uninitialised device raises nothing.

@@ -53,6 +53,12 @@
         public IPEndPoint DAQEventEndPoint;
 
         private DAQHeartbeatClass HeartbeatObject;
+        /// <summary>
+        /// True while a successful StartNetworkControlInterface holds the parent's network-thread
+        /// mutex; StopHeartbeat clears it and releases the mutex only when it is set, so the mutex
+        /// is given back once per hold and never when it was not taken.
+        /// </summary>
+        private bool HoldsNetworkThreadMutex;
 
         public string HostMAC = "";
         public string DAQMAC = "";
@@ -71,13 +77,14 @@
         }
 
         /// <summary>
-        /// Stops the threads, closes the links and releases the mutex if Shutdown was never called.
+        /// Stops the threads, closes the links and releases the mutex, if this device still holds
+        /// it, when Shutdown was never called.
         /// </summary>
         ~BeldevioOCTDAQDevice() { StopHeartbeat(); }
 
         /// <summary>
         /// Explicit teardown through StopHeartbeat: stops both threads, closes the links and
-        /// releases the network-thread mutex.
+        /// releases the network-thread mutex if this device holds it.
         /// </summary>
         public void Shutdown()
         {
@@ -344,6 +351,14 @@
                 }
             }
 
+            if (HoldsNetworkThreadMutex)
+            {
+                // An earlier start still holds the mutex because no stop followed it; keep only
+                // that one hold so a single stop gives the mutex back.
+                ParentControl.ReleaseNetworkThreadMutex();
+            }
+            HoldsNetworkThreadMutex = true;
+
             // Sends the socket state as it stands before the new threads begin changing it.
             UpdateSocketConnectEvent();
             StartHeartbeat();
@@ -352,8 +367,8 @@
         }
 
         /// <summary>
-        /// Stops the threads, closes the links and releases the mutex. It then reports the board as
-        /// disconnected and removes it from the parent's device list.
+        /// Stops the threads, closes the links and releases the mutex if this device holds it. It
+        /// then reports the board as disconnected and removes it from the parent's device list.
         /// </summary>
         public uint StopNetworkControlInterface()
         {
@@ -382,7 +397,7 @@
         /// loop to end and waits up to 800 ms, closes both clients so blocked reads return, aborts
         /// the listener, then polls both threads every 100 ms. The two polls share the counter c,
         /// so together they wait at most about 40 s. The network-thread mutex is released at the
-        /// end.
+        /// end only if a successful start took it and no earlier stop has given it back.
         /// </summary>
         private void StopHeartbeat()
         {
@@ -435,7 +450,13 @@
                     Thread.Sleep(100);
                 }
             }
-            ParentControl.ReleaseNetworkThreadMutex();
+            if (HoldsNetworkThreadMutex)
+            {
+                // Cleared first so a repeated stop, such as Shutdown after
+                // StopNetworkControlInterface, cannot release the mutex a second time.
+                HoldsNetworkThreadMutex = false;
+                ParentControl.ReleaseNetworkThreadMutex();
+            }
         }
 
         /// <summary>
